Building labels are as wide as their whole title: every character adds ten units and nothing caps it, so a long title becomes one thin strip across the map, hiding neighbouring markers. Long titles should instead read as a compact block of several lines of similar length, broken between words, with a background that fits the longest line and grows taller per line. Titles of up to thirty characters without line breaks must look as they do now. Titles already containing line breaks should be measured by line too. The line limit and line spacing should be adjustable per prefab.

The problem sits in setEvent. It puts the title into textLabel as it comes and computes the background width as the length of the whole text times ten, with a floor of 140. There is a minimum but no maximum, and the height passed back to textBG.dimensions is simply the height it already has. The label can therefore only ever grow sideways.

Take the title "The Forgotten Library of the Northern Kings". It has 43 characters, so the present lines make a background 430 units wide and one line high. The comment there uses a 30-character title at 300 units as its example, and that already looks like the upper end of what is comfortable for something floating over a map. A longer sentence as a title just keeps stretching the strip.

A title that carries its own line break is handled badly as well. "Old Mill", a break, then "Closed for the season" is 30 characters counting the break, so it gets 300 units, although its longest line has only 21. The height does not move either, so the second line has no background reserved for it. Any fix that introduces line breaks has to correct this measurement anyway, because otherwise the wrapped text would be measured as one long line again.

The simplest alternative is to clamp the width at some maximum. That makes the background behave, but the text would run out over its edges, which is worse than the strip. Cutting the title off with dots would keep the box small, but this label exists to tell the player what the building is, so losing words defeats it. Shrinking the text would make long titles the hardest to read. Wrapping keeps every word, and the only cost is height.

I choose 30 characters as the default limit because it matches the example in the comment and gives a clean compatibility line: any title up to that length without a break passes through untouched and keeps its present width. "Town Hall" has nine characters, would compute to 90, and is lifted to 140 both before and after. A 30-character title gets 300 both before and after. Only longer titles, and titles with breaks of their own, change appearance.

Plain greedy wrapping has an ugly habit: it fills the first line and leaves whatever remains on the last. For the library title at 30 it gives "The Forgotten Library of the" with 28 characters and "Northern Kings" with 14. The background would be 280 wide with a half-empty second line. So after finding how many lines the title needs, I keep lowering the limit for as long as the line count stays the same, and take the narrowest result.

For that title the search settles on "The Forgotten Library" and "of the Northern Kings", 21 characters each. At a limit of 20 the greedy pass needs three lines, so the search stops there. The background becomes 210 wide and gains one extra line of height, against 430 today. Repeating the greedy pass a few dozen times over a handful of words costs next to nothing, and it runs only when an event is assigned, so a cleverer algorithm is not worth its complexity.

Stopping at the first limit that needs more lines is sound because lowering the limit can never make a greedy pass use fewer lines. The loop also ends when the limit reaches one, which matters for a title made of very long words where each already sits on its own line and the count never changes.

A single word longer than the limit stays whole on its own line. Splitting it would need hyphenation rules that depend on the language, and it would add characters to the text. As it stands, wrapping only swaps a space for a line break, so the text never gets longer than the title it came from. That matters if the text mesh has a character limit set on the prefab, which it probably does. The consequence is that one enormous word can still exceed 300 units, and I accept that.

Height needs more care than width. The current code reads textBG.dimensions.y and writes the same value back, which is harmless when repeated. If I added line height to that value on each call, a second setEvent would grow the box again, and going from a long title back to a short one would leave it tall. So I remember the height the prefab starts with the first time a title is laid out, and always compute from that. The label position a few lines further down follows the same principle: it is set outright so that repeated calls do not accumulate.

How much height a line needs depends on the font and the scale chosen on the prefab, which this code has no value for. I default it to 20 units, twice the width allowed per character, and expose it next to the character limit so that it can be tuned in the inspector. Existing prefabs pick up the defaults, because a public field missing from saved data keeps its initializer. A limit of zero or less turns automatic wrapping off, which gives a building with special artwork a way to keep a single strip.

The background position stays as it is: the event's label offsets still decide where it goes, and updateZSorting keeps its x and y while setting the depth. A taller box therefore grows around whatever anchor the sprite has, and I expect both sprite and text to be centred. That still has to be checked in a scene with a two-line title, since a top-anchored text in a centred box would sit too low. I would rather correct such a thing on the prefab than override its anchors from code.

A few smaller inputs deserve thought. An empty title yields one empty line, so it keeps the 140 minimum and the single-line height. In a title that has to be wrapped, runs of spaces collapse to one, because an empty word at the start of a line would shift it visibly; a title that fits keeps its spacing exactly. Each line the author has already broken is wrapped separately, so deliberate breaks survive and each part is balanced within itself. A null event still returns before anything is laid out.

A test should pin the unchanged cases first: "Town Hall" at 140 and a 30-character title at 300, both at the original height. Then it should check the library title as two lines of 21 characters at 210 wide, one line height taller, and the mill title at 210 with the same extra height. Finally it should call setEvent with the long title twice and then with a short one, expecting the same size after both long calls and the original height at the end. That last sequence is the one most likely to break if somebody later reads the height from the sprite again.

@@ -3,10 +3,12 @@
  * background and collider. A click runs callbackClic when one is set, otherwise it dispatches the
  * event through EventStore. The marker lifts 0.3 units from `position` like other markers, but
  * without any hero-proximity condition. Empty setSelected and setBlur overrides keep the base
- * class from moving or toggling the hover background.
+ * class from moving or toggling the hover background. Long titles are wrapped between words into
+ * lines of similar length, and the label background is sized to the wrapped block.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 
@@ -16,6 +18,14 @@
 	public HexaEvent hEvent;
 	public Action callbackClic;
 	public bool fieldsetEnable = true;
+	// Longest title line before it is wrapped, in characters. Zero or less turns wrapping off, but
+	// line breaks already in the title still count.
+	public int maxCharsPerLine = 30;
+	// Height added to the label background for each line after the first.
+	public float extraLineHeight = 20f;
+
+	// Background height as set on the prefab, read the first time a title is laid out.
+	private float singleLineHeight = -1f;
 
 	public override void init(){
 		// base.init is not called. The background sits under this marker at building UI depth, and
@@ -68,14 +78,9 @@
 		if (evt == null)
 			return;
 		hEvent = evt;
-		textLabel.text = hEvent.getTitle();
-
-		// The width is 10 units per character, with a minimum of 140: a 30-character title gives
-		// 300.
-		float width = textLabel.text.Length * 10;
-		if (width < 140)
-			width = 140;
-		textBG.dimensions = new Vector2 (width, textBG.dimensions.y);
+		List<string> lines = wrapTitle(hEvent.getTitle());
+		textLabel.text = string.Join("\n", lines.ToArray());
+		sizeFieldset(lines);
 
 		// The label position is set outright rather than added, so repeated calls do not
 		// accumulate; its z uses the collider depth.
@@ -106,6 +111,28 @@
 	{
 		base.hide ();
 		hideFieldset ();
+	}
+
+	private void sizeFieldset(List<string> lines){
+		int longest = 0;
+		foreach (string line in lines) {
+			if (line.Length > longest)
+				longest = line.Length;
+		}
+
+		// The width is 10 units per character of the longest line, with a minimum of 140: a
+		// 30-character line gives 300.
+		float width = longest * 10;
+		if (width < 140)
+			width = 140;
+
+		// The height always starts from the prefab's own height, so repeated calls do not
+		// accumulate and a short title gets the single-line height back.
+		if (singleLineHeight < 0)
+			singleLineHeight = textBG.dimensions.y;
+		float height = singleLineHeight + (lines.Count - 1) * extraLineHeight;
+
+		textBG.dimensions = new Vector2 (width, height);
 	}
 
 	public void showFieldset(){
@@ -173,4 +200,52 @@
 		hCollider.transform.position = new Vector3(transform.position.x, transform.position.y, HexaConfig.zIndexBatimentCollider);
 	}
 
+	/// <summary>
+	/// Splits a title into the lines to display. Line breaks already in the title are kept, and
+	/// each part that fits in maxCharsPerLine is left exactly as it is.
+	/// </summary>
+	private List<string> wrapTitle(string title){
+		List<string> lines = new List<string>();
+		foreach (string part in title.Split('\n')) {
+			if (maxCharsPerLine <= 0 || part.Length <= maxCharsPerLine) {
+				lines.Add(part);
+			} else {
+				lines.AddRange(balanceLines(part));
+			}
+		}
+		return lines;
+	}
+
+	private List<string> balanceLines(string part){
+		string[] words = part.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		List<string> best = breakWords(words, maxCharsPerLine);
+		// Narrows the limit for as long as no extra line is needed, so that the last line is not
+		// left with a single short word.
+		for (int limit = maxCharsPerLine - 1; limit > 0; limit--) {
+			List<string> candidate = breakWords(words, limit);
+			if (candidate.Count > best.Count)
+				break;
+			best = candidate;
+		}
+		return best;
+	}
+
+	private List<string> breakWords(string[] words, int limit){
+		List<string> lines = new List<string>();
+		string line = "";
+		foreach (string word in words) {
+			if (line.Length == 0) {
+				// A word longer than the limit stays whole on its own line.
+				line = word;
+			} else if (line.Length + 1 + word.Length <= limit) {
+				line += " " + word;
+			} else {
+				lines.Add(line);
+				line = word;
+			}
+		}
+		lines.Add(line);
+		return lines;
+	}
+
 }
